A card record carries eight grant slots, but each one can only be reached through its own separately named property. Code that walks a card's grants, or that holds a slot position in a variable, has to spell out all eight names every time, and one mistyped digit silently reads or overwrites the wrong grant. Let callers read and set a grant by its slot position, counting from one to match the existing names, and let them find out how many slots there are. A position that does not exist must be refused with an error. The existing properties keep working as they do.

The grants on this card are exposed as GrantID1 to GrantID8, which the comment above the first of them calls independent slots. The position of a slot exists only as the last digit of a property name. That suits code that wants one fixed slot, but there is no member that takes the position as a value, so a loop over the grants or a slot chosen at run time has to be turned into eight hand-written branches by whoever needs it.

The cost is mostly in mistakes. Eight nearly identical lines are easy to copy and hard to proofread, and writing GrantID6 where GrantID7 is meant compiles and runs without complaint. On an access card that means a grant read from, or stored in, the wrong place. The mapping from number to property is a fact about this record, so it belongs here, once, instead of in each piece of code that handles grants.

I settle on a pair of methods, GetGrantID and SetGrantID, each with a switch over the slot number, plus a public constant GrantSlotCount for the loop bound. A property returning an array or list is the obvious alternative, but it raises a question it cannot answer well: if the caller changes an element of the array, does the card change? With a fresh copy it does not, and that is a quiet trap. Moving the storage into an array is also possible, but the class is marked Serializable, so its private fields are part of what binary serialization writes, and I do not want to disturb that for a convenience.

Inside the switches I go through the properties and not the backing fields. The properties are virtual, so a derived class may override one, and access by number should then give the same answer as access by name. The two methods are virtual as well, in line with the members around them; if an object mapper builds proxies from this class, which the virtual members suggest it probably may, a non-virtual public method could be a nuisance.

Numbering starts at one because the names do. Take a card whose GrantID1 is 12, GrantID2 is 0 and GrantID3 is 40, with the wanted position 3 held in a variable. Today nothing on the class accepts that 3, and the caller must branch to GrantID3 to obtain 40. With the new method, GetGrantID(3) returns 40 and GetGrantID(2) returns 0. Likewise SetGrantID(8, 25) assigns through GrantID8, whose setter stores 25 in _grantid8.

Positions outside the range need a firm answer. Returning zero for slot 0 or slot 9 would look exactly like a slot whose column was not loaded, since the comment on the properties says those read zero. A caller looping from zero by habit would then see a harmless empty slot first and miss the eighth. So both methods throw ArgumentOutOfRangeException naming the slot argument, and a refused SetGrantID assigns nothing. The zero itself keeps its present ambiguity: reading by number does not tell an empty slot from an unloaded one, and I say so in the comment instead of inventing a distinction.

The constant is public because the loop bound is half of the need; without it each caller would write its own 8. A const is copied into assemblies compiled against it, which is acceptable here because the count only changes if the properties themselves do. The opening comment and the one on GrantID1 should both mention the second way in, so that a reader who finds the properties also finds the numbered access.

A test should give the eight properties eight different values and check that GetGrantID returns each one at its own position, because distinct values are what expose a crossed branch. The reverse check sets each slot by number and reads all eight properties, confirming that only the intended one moved. Slots 0 and GrantSlotCount + 1 should throw from both methods, with the properties unchanged after the failed set.

@@ -5,6 +5,7 @@
  * a Hashtable keyed by column name, so all three paths end in ConvertEntity. ConvertEntity reads
  * each column on its own and swallows any conversion failure, so a partial or malformed row still
  * gives an object, and the fields it could not read keep their earlier values.
+ * The grant slots can be used by property name or by slot number, from 1 to GrantSlotCount.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 	[Serializable]
 	public class Elev_CardInfo
 	{
+		/// <summary>
+		/// Number of grant slots on a card. Slots are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int GrantSlotCount = 8;
+		
 		#region Private Members
 		
 		/// <summary>
@@ -174,7 +180,7 @@
 		
 		/// <summary>
 		/// GrantID1 to GrantID8 are independent slots, and each reads zero when its column was not
-		/// loaded.
+		/// loaded. GetGrantID and SetGrantID reach the same slots by number.
 		/// </summary>
 		public virtual int GrantID1
 		{
@@ -224,6 +230,46 @@
 			set { _grantid8 = value;  }
 		}
 		
+		/// <summary>
+		/// Reads the grant in the given slot, 1 to GrantSlotCount. Zero can mean an empty slot or
+		/// one whose column was not loaded. Any other slot number throws.
+		/// </summary>
+		public virtual int GetGrantID(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return GrantID1;
+				case 2: return GrantID2;
+				case 3: return GrantID3;
+				case 4: return GrantID4;
+				case 5: return GrantID5;
+				case 6: return GrantID6;
+				case 7: return GrantID7;
+				case 8: return GrantID8;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Stores a grant in the given slot, 1 to GrantSlotCount. Any other slot number throws and
+		/// changes nothing.
+		/// </summary>
+		public virtual void SetGrantID(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 1: GrantID1 = value; break;
+				case 2: GrantID2 = value; break;
+				case 3: GrantID3 = value; break;
+				case 4: GrantID4 = value; break;
+				case 5: GrantID5 = value; break;
+				case 6: GrantID6 = value; break;
+				case 7: GrantID7 = value; break;
+				case 8: GrantID8 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
 		public virtual DateTime IssueDateTime
 		{
 			get { return _issuedatetime; }
